Picking a file with either browse button always inserts it at the top of the import history list, even when that same file is already listed. Browsing to a recently used file, or to the same file twice, leaves the dropdown with repeated entries that look alike and clutter the choices. The browsed file should still end up at the top and selected, but each path should appear only once. An older entry for the same path should be moved up instead of repeated, treating paths that differ only in letter case as the same file.

Both browse handlers add their result to comboBoxDatapoolName the same way. They call BeginUpdate, Items.Insert(0, ...), EndUpdate and then set SelectedIndex to 0. Neither one looks at what the list already holds. The constructor fills the list from the saved history, with a blank entry first, so browsing to a file that is already in that history produces a second entry for it. Browsing to the same file again in one session adds a third.

Here is an example. Say the history holds only C:\data\users.csv, so the list is the blank entry followed by C:\data\users.csv. If the user browses the file system and picks C:\data\users.csv, the list today becomes C:\data\users.csv, the blank entry, and C:\data\users.csv again, which is three items. With the change it becomes C:\data\users.csv and the blank entry, which is two items, and the browsed path is selected at index 0 as before. If the user picks c:\DATA\users.csv instead, the old entry is removed as well and the new spelling sits at the top. The result is the same file listed once.

The insertion logic is the same in both handlers, so I am moving it into one private helper that both call. It first removes every item that equals the new path, ignoring case, and then does the insert and the selection exactly as today. I am not putting the dropdown-width measurement into the helper. It already differs slightly between the two handlers in which variable it measures, it is correct as it stands, and moving it would not help with duplicates. The width only ever grows through nWidth. Removing an entry does not need to shrink it, and the path being moved up has already been measured.

For the comparison I am using string.Compare with ignoreCase set to true. That form is already used in ValidatePage for the suffix checks, and file paths on this platform are not case-sensitive. I considered normalising paths with Path.GetFullPath, but the Test Manager dialog may return a name that is not a plain file-system path, so a straight case-insensitive comparison is the safer choice. The loop runs backwards over Items, so a RemoveAt does not shift entries that have not been checked yet. That also covers the case where the list already holds more than one copy of the path from earlier, for example if the saved history itself contains duplicates. I cast each item with "as string" and skip anything that is not a string, although the list probably only ever holds strings.

The blank entry at the start of the list is never removed. Both callers pass only non-empty text: the Test Manager handler checks browseFile.Length first, and the file dialog path is used only after DialogResult.OK. An empty string never compares equal to a non-empty path, so the user can still choose "no file".

One subtle point concerns events. If the entry being removed is the one currently selected, removing it probably changes the combo box text and raises TextChanged. That runs ValidatePage against an intermediate text. This is harmless, because the SelectedIndex = 0 that follows raises TextChanged again with the browsed path, and the handlers then call ValidatePage themselves. The final page state, bPageComplete and the header checkbox state therefore still reflect the browsed file. The comment about TextChanged that sits in the Test Manager handler today moves into the helper's summary, because that is where the selection now happens.

Nothing that callers rely on changes. GetImportFile still returns the text that was chosen and still adds it to the history and saves it. The separator, header and completeness results are unaffected. No public member is renamed. The file's header comment says both browse handlers insert their result at the top, so I am extending it to say that an existing entry for the same path is moved up instead of repeated.

A test should pin down three things. Browsing to a path that is already in the history leaves exactly one item with that text, and it is at index 0 and selected. A path that differs only in case replaces the old entry. Browsing to a new path still increases the item count by one. It should also check that the blank entry survives in every case.

@@ -3,7 +3,8 @@
  * options for that import. The user can pick the file from a history combo box, from a Test
  * Manager browse dialog or from a file-system dialog. The constructor fills the combo box from the
  * saved import preferences and widens its dropdown to fit the longest entry. Both browse handlers
- * insert their result at the top and widen the dropdown the same way. ValidatePage runs on every
+ * insert their result at the top, moving an entry that already names the same path instead of
+ * repeating it, and widen the dropdown the same way. ValidatePage runs on every
  * text change: it checks the chosen file, enables the header checkbox only for CSV files without a
  * matching .spc file, and reports completeness to the owning page. GetImportFile, GetSeparator and
  * IsFirstRowHeader hand the results back, and GetImportFile also saves the path to the history.
@@ -316,13 +317,8 @@
 			// An empty result means nothing was chosen, so the list is left unchanged.
 			if(browseFile.Length != 0)
 			{
-				// add the csv file from the dialog to the combobox
-				comboBoxDatapoolName.BeginUpdate();
-				// Inserting at 0 and selecting it changes the combo box text, which also raises
-				// TextChanged.
-				comboBoxDatapoolName.Items.Insert(0, browseFile);
-				comboBoxDatapoolName.EndUpdate();
-				comboBoxDatapoolName.SelectedIndex = 0;
+				// add the csv file from the dialog to the combobox, or move it up if already listed
+				InsertImportFileAtTop(browseFile);
 
 				// save new dropdown width
 				Graphics g = comboBoxDatapoolName.CreateGraphics();
@@ -349,10 +345,7 @@
 			fileDialog.FilterIndex = 1;
 			if(fileDialog.ShowDialog() == DialogResult.OK)
 			{
-				comboBoxDatapoolName.BeginUpdate();
-				comboBoxDatapoolName.Items.Insert(0, fileDialog.FileName);
-				comboBoxDatapoolName.EndUpdate();
-				comboBoxDatapoolName.SelectedIndex = 0;
+				InsertImportFileAtTop(fileDialog.FileName);
 
 				// save new dropdown width
 				Graphics g = comboBoxDatapoolName.CreateGraphics();
@@ -520,5 +513,28 @@
 			bKeyPress = true;
 		}
 
+		/// <summary>
+		/// Puts a browsed path at the top of the history combo box and selects it. Entries that
+		/// already name the same path, compared without regard to case, are removed first so the
+		/// path is moved rather than listed twice. Selecting index 0 changes the combo box text,
+		/// which also raises TextChanged.
+		/// </summary>
+		private void InsertImportFileAtTop(string path)
+		{
+			comboBoxDatapoolName.BeginUpdate();
+			// Walk backwards so removing an entry does not shift the ones still to be checked.
+			for(int i = comboBoxDatapoolName.Items.Count - 1; i >= 0; i--)
+			{
+				string item = comboBoxDatapoolName.Items[i] as string;
+				if(item != null && string.Compare(item, path, true) == 0)
+				{
+					comboBoxDatapoolName.Items.RemoveAt(i);
+				}
+			}
+			comboBoxDatapoolName.Items.Insert(0, path);
+			comboBoxDatapoolName.EndUpdate();
+			comboBoxDatapoolName.SelectedIndex = 0;
+		}
+
 	}
 }
